When a tester reaches the end level, the field is replaced by the testFlight scene at once, so the level-up that finished the test is barely seen and nothing says the test is over. I would like an optional pause there, set in the inspector in real seconds, with an optional notice object shown while it lasts. Status 1 must still be stored the moment the level is reached, and the review button must stay hidden from then on. Further level-ups before the ending has loaded must not start it again. With no pause set, the ending should still load immediately.

The level-up listener does everything in one go. When level is at or above _endTestLevel it writes 1 under testFlightPrfx, hides the review button and calls LoadSceneAsync for testFlight. There is no room between the level-up and the scene change, so whatever the field plays for that last level is cut off as soon as the load finishes. For a beta build this is the one moment that tells the tester they are done, and it deserves a setting.

The wait belongs in this class because this object outlives scene changes, as the header comment says. A coroutine started here keeps running if the field goes away in the meantime, which one hosted on a field object would not. Putting the pause at the start of the testFlight scene would be no substitute, because by then the field and its level-up are already gone.

The order matters. The status has to be written before the wait, not after it. If the tester closes the app during a five second pause, the end level has still been reached, and the stored value should say so just as it does now. Hiding the review button also stays ahead of the wait, so only the scene load is postponed. I leave the key and the value alone, since other code probably reads them.

A pause also widens a gap that is small today. Each level-up at or past the limit runs the whole block, so two of them in quick succession request testFlight twice. With several seconds of waiting, the field is still playable and a second level-up becomes quite likely. I therefore keep the running coroutine in a field and return early while it is set. It is cleared only once the load has completed, which covers both the wait and the loading time. A plain bool would do the same job, but the coroutine reference already says exactly what is in progress.

Take _endTestLevel as 19. Today level 18 does nothing, level 19 stores 1 and starts the load in the same call, and level 20 arriving before the scene has switched starts a second load. With a delay of 3, level 19 stores 1, hides the button and shows the notice, the load begins three seconds later, and level 20 in between is ignored. With a delay of 0, level 19 still starts the load within the same call, because a coroutine runs synchronously up to its first yield and the wait is skipped. A negative delay takes that same path.

I choose WaitForSecondsRealtime over WaitForSeconds. The game may well set the time scale to zero around a level-up, for a dialog or an effect, and a scaled wait would then hang for as long as the freeze lasts. Real seconds are also what someone typing a number into the inspector expects. The drawback is that the pause does not stretch along with a slowed-down animation, which I accept.

The review button needs one more correction. The field setup turns it on unconditionally, and that setup could run again during the pause, for instance if the tester leaves the field and returns. The button would then reappear and, on a persistent object, could carry over into the ending. Making its visibility depend on whether the ending is under way closes that hole, and it still appears as before on a normal entry. The ending itself goes ahead in that case, which is right, since the status is already stored.

The notice is optional, so an existing prefab that lacks it must keep working. All switching goes through one small helper that tolerates an unassigned object. It is hidden in Awake, shown only when there is a real wait, and hidden again after the load so it does not sit on top of the ending. It should live under this object, because otherwise it would vanish with the field; the field comment says so. LoadingScene creates this object through W.Obj, probably from a prefab, so both new settings would be filled in there. The testFlight scene hooks up loadFieldSean and clickReviewBtn, and neither changes its signature or behaviour.

A play mode test should pin down four things: delay 0 requests testFlight at once, a positive delay stores status 1 immediately but loads only afterwards even with the time scale at zero, a second qualifying level-up during the wait causes no second load, and the notice is inactive after the ending has loaded. It should also run once with no notice assigned. The header comment describes the immediate load, so it has to mention the pause as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance that drives the beta test. Once the field scene is active, it sets
  * save flags, shows the review button and listens for level-ups. Reaching the end level stores
- * status 1 under the shared PlayerPrefs key and loads the testFlight scene, which then shows its
- * ending.
+ * status 1 under the shared PlayerPrefs key and, after an optional pause with a notice, loads the
+ * testFlight scene, which then shows its ending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     //クリアしたらレビュー表示する予定のレベル
     public int endTestLevel;
     private int _endTestLevel;
+    //終了レベル到達からtestFlightへ遷移するまでの秒数(実時間、0なら即時)
+    public float endTestDelay = 0f;
+    //待機中に表示する告知(任意)。このオブジェクトの子に置くこと
+    public GameObject endNotice;
+    //終了処理中だけnull以外になる
+    private Coroutine endTestRoutine;
 
     // Use this for initialization
     void Awake() {
@@ -33,6 +40,7 @@
 
         reviewBtn.gameObject.SetActive(false);
         reviewBtn.onClick.AddListener(clickReviewBtn);
+        setEndNotice(false);
         SceneManager.sceneLoaded += OnSceneLoaded;
 
         //0始まり
@@ -64,17 +72,45 @@
         dataManager.instance.saveObj.shareSpecial = true;
         dataManager.instance.saveObj.hyoukaSpecial = true;
 
-        reviewBtn.gameObject.SetActive(true);
+        //終了処理中は再表示しない
+        reviewBtn.gameObject.SetActive(endTestRoutine == null);
 
         gameManager.instance.levelUpEvent.AddListener((status,level) => {
             //クリアレベルtestflight突入
             if(level >= _endTestLevel) {
-                //gameManagerがなくなったので。
-                PlayerPrefs.SetInt(testFlightPrfx, 1);
-                reviewBtn.gameObject.SetActive(false);
-                SceneManager.LoadSceneAsync("testFlight");
+                beginEndTest();
             }
         });
+    }
+
+    private void beginEndTest() {
+        //待機中、ロード中のレベルアップでは二重に開始しない
+        if(endTestRoutine != null) {
+            return;
+        }
+        //gameManagerがなくなったので。
+        //待機中にアプリを閉じても残るように、先に保存する
+        PlayerPrefs.SetInt(testFlightPrfx, 1);
+        reviewBtn.gameObject.SetActive(false);
+        endTestRoutine = StartCoroutine(endTest());
+    }
+
+    private IEnumerator endTest() {
+        if(endTestDelay > 0f) {
+            setEndNotice(true);
+            //timeScaleが0でも進むように実時間で待つ
+            yield return new WaitForSecondsRealtime(endTestDelay);
+        }
+        yield return SceneManager.LoadSceneAsync("testFlight");
+
+        setEndNotice(false);
+        endTestRoutine = null;
+    }
+
+    private void setEndNotice(bool show) {
+        if(endNotice != null) {
+            endNotice.SetActive(show);
+        }
     }
 
     public void clickReviewBtn() {
